A server list can only be filled by hand if its size is known up front or a finished array is supplied. Callers that find servers one at a time should be able to put each on the end of an existing list, in order.

An AsnMgmtRedisServerList starts out in one of a few rigid shapes. The parameterless constructor leaves elements as null, and the numRecords constructor allocates an array of fixed size whose slots are all null and must each be filled before Encode or Print reaches them. Code that meets servers one by one, say while checking which of them are enabled, has to keep its own collection, turn it into an array and hand that over or assign it to elements.

I want the list to do this itself through an Append method that takes one AsnMgmtRedisServer. It works out the current length, treating null as zero, allocates an array one longer, copies the old entries and puts the new one last. I considered turning elements into a growable collection, since Decode already gathers into an ArrayList, but elements is a public array that other code may index or assign, so its type has to stay. Copying on every call is wasteful for long lists, but a list of servers is probably short.

On a list from the parameterless constructor, elements is null today and stays so until something assigns it. With the new method, appending server a gives a one-entry array holding a, and appending b then gives a, b. The numRecords constructor needs more care: after asking for 2 slots, appending a gives null, null, a, because those slots count as entries. Filling the first null slot instead would make the position depend on what happens to be unset, so I keep the plain rule and state it in that constructor's summary.

Because each call builds a fresh array, an array the caller passed in or still holds is never altered, but a reference taken from elements earlier no longer follows the list; the method's summary says so. The settings class creates its listSentinels with the parameterless constructor before decoding, and that still starts from null. Tests should pin down appending to a null list, order over several calls, the position after preallocated slots, and that a supplied array is left untouched.

@@ -15,13 +15,14 @@
 
 		public AsnMgmtRedisServerList() 
 		{
+			// Stays null until Append, Decode or the caller assigns an array.
 			elements = null;
 			SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
 		}
 
 		/// <summary>
 		/// Creates numRecords null slots, each of which must be filled before Encode or Print calls
-		/// into it.
+		/// into it. Append adds after these slots and does not fill them.
 		/// </summary>
 		public AsnMgmtRedisServerList(int numRecords) 
 		{
@@ -35,6 +36,23 @@
 		{
 			elements = elements_;
 			SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+		}
+
+		/// <summary>
+		/// Puts server after the last entry. elements is replaced by a longer array, so an array
+		/// passed in or read from elements earlier is left as it was.
+		/// </summary>
+		public void Append(AsnMgmtRedisServer server)
+		{
+			int count = (elements == null) ? 0 : elements.Length;
+			AsnMgmtRedisServer[] grown = new AsnMgmtRedisServer[count + 1];
+
+			if (count > 0)
+			{
+				Array.Copy(elements, grown, count);
+			}
+			grown[count] = server;
+			elements = grown;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
